The toast does not keep to its own timing. The five-second countdown already runs while the toast is still fading in. It can also run while the pointer rests on the toast, so the message fades away under someone reading it. Worse, a message that arrives while the previous one is fading out can vanish almost at once, because the old fade-out still hides the window.

Each message should get its full five seconds after the fade-in, never count down under the pointer, and never be hidden by an earlier message's fade-out. Closing a toast that is already fading out should let that fade-out finish.

The toast's life is spread over a timer, two storyboards and a handful of window events, and nothing records where the toast currently stands. Each handler acts on its own assumption: a focus change assumes there is something to count down, the end of a fade-in assumes the countdown is wanted, the end of a fade-out assumes the window should go away. Those assumptions hold when events arrive in the expected order and fail when they overlap.

The first failure is in the ordinary case. `ShowMessage` stops and starts `_autoCloseTimer` right after `Show`, before the fade-in begins. `SbFadeIn_Completed` then calls `Start` again, and its comment says the five seconds count from the end of the animation. They do not: `Start` on a `DispatcherTimer` that is already enabled does nothing, which is why the other places call `Stop` first. Suppose the fade-in takes 0.4 seconds. The tick comes at 5.0 seconds after showing, so the message stands still for only 4.6. It should come at 5.4.

The second failure is the pointer. If it enters during the fade-in, the enter handler presumably stops the timer, and then `SbFadeIn_Completed` starts it regardless. With the same 0.4 second fade-in and a pointer that arrives at 0.2 and stays, the tick comes at 5.4 and the toast fades while someone is reading it. `CustomToastWindow_Deactivated` has the same hole: it restarts the countdown whenever focus leaves, without asking whether the pointer is still over the toast.

The third failure loses a message. `ClosePrivate` begins the fade-out, and `SbFadeOut_Completed` queues a `Hide` that checks only `IsVisible`. Take a fade-out of 0.5 seconds beginning at 10.0, and a new message at 10.3. `ShowMessage` hides and shows the window and starts the fade-in, but never touches the running fade-out. At 10.5 that fade-out can still complete, find the window visible, and hide the new message 0.2 seconds after it appears. The main window keeps one toast instance and sends every message through `ShowMessage`, so this overlap is possible in normal use.

Detaching `SbFadeOut_Completed` in `ShowMessage` looks like the obvious cure, but I don't trust it. A WPF clock works from a frozen copy of its timeline, taken when the storyboard begins, handlers included. Unsubscribing from the storyboard afterwards does not silence a run that is already under way. The handler itself has to decide whether its completion still matters, and for that it needs some state to look at.

So I give the window an explicit phase: `Hidden`, `FadingIn`, `Shown` and `FadingOut`. A pair of booleans would also do, but they allow combinations that mean nothing, and the toast really is in exactly one of these four positions. The enum stays private and nested, since no caller has any use for it. `ShowMessage` keeps its signature, so the main window's call compiles and works as before.

The countdown gets a single entry point, `RestartCountdown`. It always stops the timer and starts it only when the phase is `Shown` and `IsMouseOver` is false. The focus and pointer-leave handlers both call it, which replaces two identical stop-and-start blocks. WPF updates `IsMouseOver` before it raises `MouseLeave`, so the leave handler reads the new value and the full five seconds begin at that point.

No ordering loses the countdown. If the fade-in ends with the pointer elsewhere, it starts there. If the pointer is on the toast at that moment, nothing starts, and the later leave starts it. In the hover example, the fade-in ends at 0.4 with the timer still stopped, and a pointer leaving at 9.0 puts the tick at 14.0. If the pointer leaves before the fade-in ends, the leave only stops the timer, because the phase is still `FadingIn`, and the completion starts it afterwards.

In `ShowMessage` the phase has to become `FadingIn` before the window is hidden and shown again, because those calls can raise focus events of their own. With the phase already set, such an event merely stops the timer. If a fade-out is in progress, I also call `Stop` on it. The phase check alone protects the new message, but a leftover fade-out could still finish during a later one and cut that short, so ending it is worth one call.

The phase check for hiding belongs inside the queued action, not in front of `BeginInvoke`. A message can arrive between the fade-out completing and the queued `Hide` running, and a check made too early would miss it. In the 10.3 example, the queued action finds `FadingIn` and returns, so the new message stays. When the phase is still `FadingOut`, it becomes `Hidden` first and the window is hidden second, so a focus event raised by hiding does not start a countdown for a toast that is gone.

`ClosePrivate` now returns when the toast is already fading out. At present a second close begins the same storyboard again and draws the exit out. I deliberately do not refuse a close in the `Hidden` phase: if something ever displays the window without `ShowMessage`, its close button should still work. Closing during the fade-in is allowed too, and the late fade-in completion then sees `FadingOut` and leaves the timer alone.

I considered bringing the toast back when the pointer enters during a fade-out, and decided against it. Stopping the storyboard returns the animated properties to their base values, and `ShowMessage` itself sets `sbGridRoot.X` to 364 for a visible toast, so the content could jump to that offset. Replaying the fade-in under the pointer would be a different behaviour altogether. A fade-out that has begun therefore runs to its end unless a new message arrives.

Two smaller points remain. The present code tolerates a null fade-in storyboard, and the timer started in `ShowMessage` covers that case today. With that start gone, the null branch has to move to `Shown` and start the countdown itself. Also, when two messages come within one fade-in, the first run may still report completion and start the second countdown slightly early. That is still later than today's start, which happens the moment the message is shown, so I accept it and add no run counter.

Tests need a dispatcher and the real storyboards, so they are likely to be interface tests. They should pin down four things: no close earlier than five seconds after the fade-in ends; no close while the pointer rests on the toast, even if focus moves away; a message sent in the middle of a fade-out still visible once that fade-out would have ended; and a second close during a fade-out not prolonging it. The fade durations should be taken from the storyboards rather than assumed.

@@ -38,6 +38,20 @@
         Storyboard _sbFadeIn;
         Storyboard _sbFadeOut;
         Storyboard _sbScaleOut;
+
+        /// <summary>
+        /// Where the toast stands in its life. Events that can arrive late, such as a storyboard's
+        /// Completed or a focus change, are judged by it before they act.
+        /// </summary>
+        private enum ToastPhase
+        {
+            Hidden,
+            FadingIn,
+            Shown,
+            FadingOut
+        }
+
+        private ToastPhase _phase = ToastPhase.Hidden;
         #endregion
 
         #region Constructor
@@ -56,7 +70,7 @@
             _autoCloseTimer.Interval = TimeSpan.FromSeconds(5);
             this.MouseEnter += CustomToastWindow_MouseEnter;
             this.MouseLeave += CustomToastWindow_MouseLeave;
-            // Losing focus restarts the countdown, as the pointer leaving does.
+            // Losing focus restarts the countdown too, unless the pointer is over the toast.
             Deactivated += CustomToastWindow_Deactivated;
             this.MouseUp += CustomToastWindow_MouseUp;
         }
@@ -67,11 +81,7 @@
         {
             try
             {
-                if (_autoCloseTimer != null)
-                {
-                    _autoCloseTimer.Stop();
-                    _autoCloseTimer.Start();
-                }
+                RestartCountdown();
             }
             catch(Exception ex)
             {
@@ -82,11 +92,7 @@
         {
             try
             {
-                if (_autoCloseTimer != null)
-                {
-                    _autoCloseTimer.Stop();
-                    _autoCloseTimer.Start();
-                }
+                RestartCountdown();
                 btnClose.Visibility = Visibility.Collapsed;
             }
             catch(Exception ex)
@@ -139,6 +145,17 @@
 
                 MessageText.Text = message;
 
+                // A fade-out still playing belongs to the previous message and must not hide this
+                // one.
+                if (_phase == ToastPhase.FadingOut && _sbFadeOut != null)
+                {
+                    _sbFadeOut.Stop();
+                }
+                // Set before Hide and Show, since both can raise focus events. In this phase
+                // RestartCountdown only stops the timer.
+                _phase = ToastPhase.FadingIn;
+                RestartCountdown();
+
                 // For a toast already on screen, sbGridRoot is put back to X 364 and Y 0 and the
                 // window is hidden, so the following Show and fade-in begin again from those
                 // values.
@@ -149,10 +166,6 @@
                     Hide();
                 }
                 Show();
-                if (_autoCloseTimer != null) {
-                    _autoCloseTimer.Stop();
-                    _autoCloseTimer.Start();
-                }
 
                 // Positioning runs after Show and uses the window's Width and Height as they stand
                 // then.
@@ -164,6 +177,12 @@
                     _sbFadeIn.Completed += SbFadeIn_Completed;
                     _sbFadeIn.Begin();
                 }
+                else
+                {
+                    // Without a fade-in there is no end to wait for, so the countdown starts now.
+                    _phase = ToastPhase.Shown;
+                    RestartCountdown();
+                }
             }
             catch(Exception ex)
             {
@@ -195,11 +214,12 @@
             try
             {
                 
-                if (_autoCloseTimer != null)
-                {
-                    // Started again once the fade-in has played, so the five seconds count from
-                    // the end of the animation.
-                    _autoCloseTimer.Start();
+                // The five seconds count from here, the end of the animation. A toast closed during
+                // its fade-in is already in a later phase and needs no countdown.
+                if (_phase == ToastPhase.FadingIn)
+                {
+                    _phase = ToastPhase.Shown;
+                    RestartCountdown();
                 }
                 if (_sbFadeIn != null) {
                     _sbFadeIn.Completed -= SbFadeIn_Completed;
@@ -219,10 +239,17 @@
                     _sbFadeOut.Completed -= SbFadeOut_Completed;
                 }
                 
-                // Hide is queued instead of called inside the storyboard's Completed callback. The
+                // Hide is queued instead of called inside the storyboard's Completed callback. A new
+                // message can arrive before the queued call runs, so the phase is checked there. The
                 // visibility check covers a window already hidden by then.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    if (_phase != ToastPhase.FadingOut)
+                    {
+                        return;
+                    }
+                    // Changed before Hide, so a focus event raised by it starts no countdown.
+                    _phase = ToastPhase.Hidden;
                     if (this.IsVisible)
                     {
                         // Hiding instead of closing keeps the instance usable, since a closed WPF
@@ -253,6 +280,23 @@
             }
         }
         /// <summary>
+        /// The only place that starts the countdown. It stops a running one and begins a full five
+        /// seconds only when the fade-in is over and the pointer is not on the toast.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            if (_autoCloseTimer == null)
+            {
+                return;
+            }
+            _autoCloseTimer.Stop();
+            if (_phase == ToastPhase.Shown && !this.IsMouseOver)
+            {
+                _autoCloseTimer.Start();
+            }
+        }
+
+        /// <summary>
         /// Shared by the timer path and the manual path, and each stops the timer first so no tick
         /// arrives during the fade-out.
         /// </summary>
@@ -260,7 +304,13 @@
         {
             try
             {
+                // A second close lets the running fade-out finish instead of starting it over.
+                if (_phase == ToastPhase.FadingOut)
+                {
+                    return;
+                }
                 if (_sbFadeOut != null) {
+                    _phase = ToastPhase.FadingOut;
                     _sbFadeOut.Completed -= SbFadeOut_Completed;
                     _sbFadeOut.Completed += SbFadeOut_Completed;
                     _sbFadeOut.Begin();
